The backup settings in the configuration depend on each other, but nothing says whether they add up to a working setup. Backup can be switched on with no partner address, an impossible port or, on a slave, no project file to write to, and that only matters once the partner fails. Code holding a configuration should be able to ask which backup settings are still missing or unusable for the device's role, and get their property names. Nothing is reported while backup is off. Stored values, existing members and existing implementations must stay as they are.

The backup part of the configuration consists of five independent properties: IsBackupEnabled, IsBackupMaster, BackupPort, BackupProjectFilePath and BackupPartnerAddress. Each one is a plain getter and setter with a summary. The summaries describe a relationship, since the path is where slave instances put their projects and the port is used both to listen and to talk to the partner, but the relationship exists only as prose. No member takes the five values together and says whether they make sense.

That matters more here than for most settings. A backup pair is set up once and then left alone until a device fails, so a half-filled configuration can stay unnoticed until it is needed. The backup settings module asks the configuration for the partner address and saves the configuration to a file, and port discovery also reads the partner address. Any of them that wants to judge completeness has to work out the rules by itself, and separate copies would probably drift apart.

I want one answer, next to the properties it is about: a list of the property names that still need attention. A plain boolean would be shorter, but a settings page could not point at the field to correct. Names fit this type well, because it already extends INotifyPropertyChanged, where properties are identified by name. They also leave the wording and translation of messages to whoever shows them. An empty list means there is nothing to complete.

The obvious place would be another method on the interface, beside GetBackupPartnerAddress. That forces every implementing class to change at the same time, and any test double as well. A default implementation in the interface would avoid this, but it depends on the language version and target framework, which I would have to check first. An extension method on ISympholightConfigurationInternal needs neither: it uses only the public properties, every implementation gets it, and the call reads like a member call. So I put a small static class after the interface, in the same namespace.

Backup being switched off comes first. With IsBackupEnabled false the other four values have no effect on a pair, and reporting an empty address on a stand-alone controller would be noise. The method returns an empty list in that case without looking further. A caller that wants to check values before switching backup on has to set the flag on the configuration first, which I consider acceptable, because the question is about the configuration as it stands.

For the port I use the limits that System.Net already offers. IPEndPoint.MinPort is 0 and IPEndPoint.MaxPort is 65535. I reject 0 as well, although it is legal when binding a socket: it lets the system pick a port, and the partner could not know which one. The accepted range is therefore 1 to 65535. I do not try to find out whether the port is free or clashes with another service, since that is a question about the machine and not about the stored values.

The project path depends on the role. Its summary speaks of slave instances, so an empty path on a master is normal and must not be reported. On a slave it has to be filled in, and the summary says it includes the project file, so a value ending in a directory separator names a folder and is incomplete. I look only at the last character, against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Checking that the file exists would be wrong, because before the first backup it probably does not, and disk access does not belong in this question.

For the partner address I parse the string property directly and do not go through GetBackupPartnerAddress. How that method reacts to an empty or malformed string is up to the implementation and would have to be checked; it might throw, and this method is meant for exactly those inputs. Blank text is sorted out before IPAddress.TryParse is called. The wildcard addresses of IPv4 and IPv6 parse well but identify no device, so they count as unusable too. TryParse also accepts short forms such as a single number, and I leave that alone to avoid inventing a stricter format.

Take a slave with backup enabled, port 0, the path "/data/backup/" and an empty partner address. Today all four values can simply be read back, and nothing in the interface hints that they cannot work. With the new method the result is BackupPort, BackupProjectFilePath, BackupPartnerAddress, in that order. Set IsBackupMaster to true on the same configuration and the path drops out, leaving BackupPort and BackupPartnerAddress. With port 9000, the path "/data/backup/show.prj" and partner 10.0.0.2, the list is empty for either role.

The order follows the order of the properties in the interface, so a page that lists the results matches the declaration and a test can compare whole sequences. Using nameof keeps the strings tied to the properties if one is ever renamed. The five properties also get remarks saying when each value is needed, because someone reading BackupPort should learn that 0 does not count without having to open the method.

Nothing that exists changes behaviour. The properties keep their types and accessors, no setter starts rejecting values, and no new property appears that could end up in the saved XML. I do not make saving refuse an incomplete setup, as people may well fill in the two devices step by step. Whether the web page shows the result is a separate decision for that module.

Tests should pin down the disabled case with everything else empty, both roles with an empty path, and ports 0, 1, 65535 and 65536. For the path they should cover a trailing separator against a full file name, and for the address null, blank, malformed text, both wildcards and one valid value for each address family. One test with several faults at once should fix the order. A simple stub implementing the interface is enough, since the method reads only the five properties.

@@ -348,26 +348,42 @@
         /// Gets or sets a flag indicating whether this device should back up its project/state to another device, so this device can resume operation
         /// when the other device, its partner, fails.
         /// </summary>
+        /// <remarks>
+        /// While this is set, <see cref="SympholightConfigurationBackupExtensions.GetIncompleteBackupSettings"/> reports
+        /// the backup settings that are still missing or unusable.
+        /// </remarks>
         bool IsBackupEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets a flag indicating whether this device is designated to be the master with regards to backing up projects and/or state.
         /// </summary>
+        /// <remarks>
+        /// Both roles need a port and a partner address. Only a slave needs a project file path as well.
+        /// </remarks>
         bool IsBackupMaster { get; set; }
 
         /// <summary>
         /// Gets or sets the port that this device will listen to and use to communicate with its backup partner device.
         /// </summary>
+        /// <remarks>
+        /// A working backup needs a fixed port from 1 to 65535, as the partner device has to know it.
+        /// </remarks>
         int BackupPort { get; set; }
 
         /// <summary>
         /// Gets or sets the path to (and including the project file in it) where (slave instances) will back up their projects to.
         /// </summary>
+        /// <remarks>
+        /// Needed on a slave only. A path that ends with a directory separator lacks the project file and is incomplete.
+        /// </remarks>
         string BackupProjectFilePath { get; set; }
 
         /// <summary>
         /// Gets or sets the IP address of this device's backup partner device.
         /// </summary>
+        /// <remarks>
+        /// A working backup needs the address of one device, hence the IPv4 and IPv6 wildcard addresses are not usable.
+        /// </remarks>
         string BackupPartnerAddress { get; set; }
 
         /// <summary>
@@ -458,4 +474,67 @@
 		/// <returns>The path to the saved configuration xml file.</returns>
 		string SaveToFile( IPathHelper pathHelper );
     }
+
+    /// <summary>
+    /// Evaluates the backup settings of a configuration together, as they depend on each other.
+    /// </summary>
+    public static class SympholightConfigurationBackupExtensions
+    {
+        /// <summary>
+        /// Gets the names of the backup settings that still have to be completed before this device can be part of
+        /// a backup pair in its configured role.
+        /// </summary>
+        /// <param name="configuration">The configuration to evaluate. It is not modified.</param>
+        /// <returns>
+        /// The property names of the missing or unusable settings, in the order of their declaration.
+        /// Empty if the settings are complete or if backup is disabled.
+        /// </returns>
+        public static IList<string> GetIncompleteBackupSettings( this ISympholightConfigurationInternal configuration )
+        {
+            List<string> incompleteSettings = new List<string>();
+
+            if ( !configuration.IsBackupEnabled )
+            {
+                return incompleteSettings;
+            }
+
+            if ( configuration.BackupPort <= IPEndPoint.MinPort || configuration.BackupPort > IPEndPoint.MaxPort )
+            {
+                incompleteSettings.Add( nameof( configuration.BackupPort ) );
+            }
+
+            // Only slave instances store a backed up project, a master does not need the path.
+            if ( !configuration.IsBackupMaster && !IsProjectFilePath( configuration.BackupProjectFilePath ) )
+            {
+                incompleteSettings.Add( nameof( configuration.BackupProjectFilePath ) );
+            }
+
+            if ( !IsPartnerAddress( configuration.BackupPartnerAddress ) )
+            {
+                incompleteSettings.Add( nameof( configuration.BackupPartnerAddress ) );
+            }
+
+            return incompleteSettings;
+        }
+
+        private static bool IsProjectFilePath( string path )
+        {
+            if ( string.IsNullOrWhiteSpace( path ) )
+            {
+                return false;
+            }
+
+            char lastCharacter = path[path.Length - 1];
+            return lastCharacter != Path.DirectorySeparatorChar && lastCharacter != Path.AltDirectorySeparatorChar;
+        }
+
+        private static bool IsPartnerAddress( string address )
+        {
+            IPAddress partnerAddress;
+            return !string.IsNullOrWhiteSpace( address )
+                && IPAddress.TryParse( address, out partnerAddress )
+                && !partnerAddress.Equals( IPAddress.Any )
+                && !partnerAddress.Equals( IPAddress.IPv6Any );
+        }
+    }
 }
